The publisher tests leave several promises of the scheduler unchecked. The lease test only looks at a publication whose lease has already run out. It never shows that a publication still inside its lease is left alone, or that a republished execution is not published again on the next pass. The pause test only pauses the job being published, so it would also pass if pausing any job stopped every job. Paging through executions is not checked for duplicates across pages. A lookup by id is only matched on the feed, not on the execution itself. These cases should be covered.

The file drives the publishing side through a `Sandbox`. One test runs the publisher twice and checks that one message exists per feed per slot. One pages through active executions with a page size of 1. A theory checks that a disabled or paused job is skipped. The last test strands a publication with `TryPreparePublicationAsync`, moves a `ManualClock` forward six minutes, and expects the stranded execution to be published again. Each test shows the happy side of a rule but not its boundary, and that is where I want to add cases.

The clearest gap is the lease. The only lease test jumps past the lease, so it cannot tell a correct lease check from none at all. If `PublishDueAsync` republished anything left in the publishing state, the test would still pass, and in production an in-flight publication could be enqueued twice. I want a companion test that strands a publication the same way but only advances the clock by one minute. Six minutes is past the lease and the lease is probably around five minutes, so one minute should stay well inside it without relying on the exact length. That test asserts that `result.PublishedExecutionIds` does not contain the stranded id and that no queue message carries it. I do not assert that the publisher enqueues nothing at all for the feed, because the code here does not show what it does with a slot that already has a publication in progress. I only assert what the lease has to guarantee.

The other side of the lease is repeat publishing. Once the stranded execution has been republished and is "Pending", another pass at the same instant must not publish it again. I extend the existing lease test with a second `PublishDueAsync` on the same scope and clock. It expects an empty `PublishedExecutionIds` and still exactly one message in "echo". This fits the first test, which already shows a second run in the same slot adds no messages. Here it is checked through the scheduling service directly and after a recovery, which is the riskier path.

I considered pulling the stranded message setup into a shared helper, since both lease tests build the same `FeedExecutionMessage`. But the value `AddFeed` returns has no type named in this file, so a helper would need me to guess the type of `FeedId`. Writing the initializer inline in the new test keeps it compiling whatever that type is, at the cost of a few repeated lines.

For pausing, the theory sets `--FeedOwnership:echo=Paused` and publishes "echo". A scheduler that read pause too broadly, for example treating any paused ownership entry as a global pause, would pass it. A new fact pauses "other", publishes "echo", and expects `WasSkipped` to be false, a single "echo" message for the one feed, and nothing in the "other" queue. Adding this as another `InlineData` row does not work because the theory's assertions are the opposite. A separate fact is the honest shape.

In the first test, `Assert.Equal(feeds, first.Select(message => message.FeedId).Order())` proves one message per feed. It does not prove that each message got its own execution. If two feeds shared one `ExecutionId`, the state lookup with `sandbox.State(message.ExecutionId)` would still read "Pending" for both. I add a check that the number of distinct execution ids equals `feeds.Length`. With the two feeds added under "echo" and " Echo ", that must be 2.

The paging test collects `seen` across pages of size 1 until `ContinuationToken` is null, then compares feed ids. A paging bug that returns the same execution on two pages and skips another would change the feed list only if feeds repeat. Because each feed has one execution, a duplicate would show up as a repeated feed id and be caught, but not as clearly as a direct check. I add a distinct-count check on `ExecutionId` over `seen`, which must be 3 for the three feeds. I also make the lookup assertion stronger. `GetExecutionAsync("common", "echo", seen[1].ExecutionId, ...)` is currently only compared on `FeedId`. I also compare `one.Execution.ExecutionId` with `seen[1].ExecutionId`, so a lookup that returned any execution of the right feed cannot pass.

Concretely, under today's lines a scheduler that ignores leases gives `[stranded.ExecutionId]` at one minute and at six minutes alike, and the suite stays green. With the new test, the one-minute case fails on `DoesNotContain`. A scheduler that republishes on every pass currently passes the lease test. With the added second pass it fails, because `PublishedExecutionIds` holds the stranded id again or a second message appears in "echo".

Nothing in production code changes, and no existing assertion is removed or loosened. The new tests reuse only what the file already calls: `Sandbox`, `ManualClock`, `TableFeedExecutionStore`, `IFeedSchedulingService` and its result's `WasSkipped` and `PublishedExecutionIds`. Each new test has its own `Sandbox`, as the existing ones do, so they do not share queues or tables.

One assumption has to hold: the observation returned by `GetExecutionAsync` exposes `ExecutionId` the same way the page items do. `Execution` carries `FeedId` just like the page items, so it is probably the same type, but that still has to be checked when compiling.

@@ -20,6 +20,7 @@
         await sandbox.Application().RunPublisherAsync(sandbox.Args());
 
         Assert.Equal(feeds, first.Select(message => message.FeedId).Order());
+        Assert.Equal(feeds.Length, first.Select(message => message.ExecutionId).Distinct().Count());
         Assert.All(first, message => Assert.Equal("Pending", sandbox.State(message.ExecutionId)));
         Assert.Equal(first.Select(message => message.ExecutionId), sandbox.Messages("echo").Select(message => message.ExecutionId));
         Assert.Empty(sandbox.Messages("other"));
@@ -47,7 +48,9 @@
         var one = await store.GetExecutionAsync("common", "echo", seen[1].ExecutionId, CancellationToken.None);
 
         Assert.Equal(feeds, seen.Select(execution => execution.FeedId).Order());
+        Assert.Equal(feeds.Length, seen.Select(execution => execution.ExecutionId).Distinct().Count());
         Assert.Equal(seen[1].FeedId, one.Execution.FeedId);
+        Assert.Equal(seen[1].ExecutionId, one.Execution.ExecutionId);
         Assert.Null(await store.GetExecutionAsync("common", "echo", Guid.NewGuid(), CancellationToken.None));
     }
 
@@ -66,6 +69,23 @@
 
         Assert.True(result.WasSkipped);
         Assert.Empty(sandbox.Messages("echo"));
+    }
+
+    [Fact]
+    public async Task PausingAnotherJobDoesNotSkipThisOne()
+    {
+        var sandbox = new Sandbox();
+        var feed = sandbox.AddFeed("echo", "a");
+        sandbox.AddFeed("other", "b");
+        using var host = sandbox.Application().CreateBuilder(sandbox.Args("--FeedOwnership:other=Paused")).Build();
+        await using var scope = host.Services.CreateAsyncScope();
+
+        var result = await scope.ServiceProvider.GetRequiredService<IFeedSchedulingService>()
+            .PublishDueAsync("echo", DateTimeOffset.UtcNow, CancellationToken.None);
+
+        Assert.False(result.WasSkipped);
+        Assert.Equal(feed, Assert.Single(sandbox.Messages("echo")).FeedId);
+        Assert.Empty(sandbox.Messages("other"));
     }
 
     [Fact]
@@ -92,5 +112,36 @@
         Assert.Equal([stranded.ExecutionId], result.PublishedExecutionIds);
         Assert.Equal(stranded.ExecutionId, Assert.Single(sandbox.Messages("echo")).ExecutionId);
         Assert.Equal("Pending", sandbox.State(stranded.ExecutionId));
+
+        var again = await scope.ServiceProvider.GetRequiredService<IFeedSchedulingService>()
+            .PublishDueAsync("echo", clock.Now, CancellationToken.None);
+
+        Assert.Empty(again.PublishedExecutionIds);
+        Assert.Single(sandbox.Messages("echo"));
+    }
+
+    [Fact]
+    public async Task PublicationStillInsideItsLeaseIsNotRepublished()
+    {
+        var sandbox = new Sandbox();
+        var feed = sandbox.AddFeed("echo", "a");
+        var clock = new ManualClock();
+        using var host = sandbox.Application(dependencies: services => services.AddSingleton<TimeProvider>(clock))
+            .CreateBuilder(sandbox.Args()).Build();
+        var store = host.Services.GetRequiredService<TableFeedExecutionStore>();
+        var stranded = new FeedExecutionMessage
+        {
+            SchemaVersion = 1, DeploymentScope = "common", JobName = "echo", FeedId = feed,
+            ExecutionId = Guid.NewGuid(), ScheduledAtUtc = clock.Now, EnqueuedAtUtc = clock.Now
+        };
+        Assert.NotNull(await store.TryPreparePublicationAsync(stranded, CancellationToken.None));
+        clock.Now += TimeSpan.FromMinutes(1);
+        await using var scope = host.Services.CreateAsyncScope();
+
+        var result = await scope.ServiceProvider.GetRequiredService<IFeedSchedulingService>()
+            .PublishDueAsync("echo", clock.Now, CancellationToken.None);
+
+        Assert.DoesNotContain(stranded.ExecutionId, result.PublishedExecutionIds);
+        Assert.DoesNotContain(sandbox.Messages("echo"), message => message.ExecutionId == stranded.ExecutionId);
     }
 }
